When sending SLA alerts fails, for example because the mail server is briefly unreachable, the task logs the error and then waits out the full configured interval before trying again. With a long interval, one short outage can hold back alerts until they are useless. After a failed run the task should try again after about a minute, and wait progressively longer while failures continue, up to an hour. It should never wait longer than the configured interval. Once a run succeeds, the normal interval should apply again. Installations whose runs succeed should notice no difference.

Today `PeriodSeconds` is simply 60 times `ServiceDesk_SendSlaAlertIntervalMinutes`, and nothing about the last run feeds into it. `Action` calls `ProcessAndSendAlerts`, catches any exception, logs it and carries on. A run that sent nothing because of an outage is therefore followed by exactly the same wait as a good one. SLA alerts are time-sensitive by nature, so that is the wrong moment to sit out a whole interval.

The setting decides how much this hurts. At 15 the period is 900 seconds whether or not the run failed, so a ten-second network fault costs a quarter of an hour. At 1440 it is 86400 seconds, and the same fault costs a day. Lowering the setting is not a real answer, because it also makes every healthy run more frequent.

The property is the natural place to act, since it already reads the setting afresh on each evaluation and can just as well take the last outcome into account. I keep one number, `retrySeconds`, which is 0 after a success or before any run and otherwise holds the wait that follows the failure. Letting the exception escape instead would give up the present rule that failures are logged and not rethrown, and I would then depend on how the base class treats a faulted task. Looping with a delay inside `Action` is no better: it would hold the run open for as long as the outage lasts, and the period is counted from the end of the previous run.

The first retry wait is 60 seconds, which matches the check every 60 seconds that the header describes; anything shorter would probably gain nothing. Each further failure doubles the wait until it reaches 3600 seconds. The doubling keeps a dead server from being tried every minute indefinitely, and the one-hour ceiling keeps a daily interval from drifting back towards a day between attempts. Because the stored value is capped every time, it cannot grow without limit or overflow.

Worked through with the setting at 15, consecutive failures give 60, 120, 240 and 480 seconds. The fifth stores 960, but the smaller of that and the interval is 900, so the task is back at its usual pace. With 1440, the first six failures give 60 up to 1920, and the seventh and later ones give 3600, where the present code gives 86400 every time. In both cases the first success sets the number to 0 and the period is 900 or 86400 again.

Taking the smaller of the two values also settles the short settings. At 1 the interval is 60 seconds, so a failure changes nothing. A setting of 0 still yields 0, as it does now, so I am not giving a new meaning to unusual values. The setting is still read on each evaluation, so changing it during an outage takes effect as before.

A few things outside this class need checking. The base class probably evaluates the period on every check and not once at start; if it stored the value, the shorter wait would never be seen. The same task instance has to survive between runs for the number to persist. `ProcessAndSendAlerts` must let failures out as exceptions, because anything it swallows still looks like success here. If it can fail halfway through a batch, it should already record what was sent, since a repeat now comes sooner than it used to. I mark the field volatile because the period may be read on a different thread from the one running the task.

A test can derive from the class to expose the protected period, with an alert service that throws on demand. It should pin the full sequence for 15 and for 1440, the return to the plain interval after one success, the restart at 60 on the next failure, and that `Action` still completes normally when the service throws. The class summary and the comment on the property both describe the interval as coming from the setting alone, so they have to mention the retry wait too.

@@ -2,7 +2,9 @@
  * Sends SLA alert mail as a periodic task whose interval comes from a property-service setting,
  * with a check every 60 seconds. Activation is refused only when Azure AD login is in use but no
  * tenant id is configured; in every other case the task runs. Each run hands the work to the alert
- * service and logs any failure instead of rethrowing it.
+ * service and logs any failure instead of rethrowing it. After a failure the next run may come
+ * sooner than the setting says: the wait starts at one minute, doubles with each further failure
+ * up to one hour, and never exceeds the setting. A successful run restores the normal interval.
  */
 using Mimerex.Service.Services;
 using Microsoft.Extensions.Logging;
@@ -13,15 +15,44 @@
 {
     public class MailSendAlertAction : PeriodicAfterPreviousTask
     {
+        /// <summary>
+        /// Wait after the first failed run. It equals the check period, so a shorter wait would
+        /// gain nothing.
+        /// </summary>
+        private const int FirstRetrySeconds = 60;
+
+        /// <summary>
+        /// Longest wait between retries while runs keep failing.
+        /// </summary>
+        private const int MaxRetrySeconds = 60 * 60;
+
+        /// <summary>
+        /// Wait that follows the last run if it failed, or 0 if it succeeded or none has run yet.
+        /// Volatile because the period may be read on another thread than the one running the task.
+        /// </summary>
+        private volatile int retrySeconds;
+
         private readonly IMailSendAlertService mailSendAlertService;
         private readonly IPropertyService propertyService;
         private readonly IAzureAdService azureAdService;
 
         /// <summary>
         /// The setting is in minutes, so 15 yields 60 * 15 = 900 seconds; it is read again each
-        /// time this property is evaluated.
+        /// time this property is evaluated. After a failed run the retry wait applies instead,
+        /// unless the setting is shorter.
         /// </summary>
-        protected override int PeriodSeconds => 60 * propertyService.ServiceDesk_SendSlaAlertIntervalMinutes;
+        protected override int PeriodSeconds
+        {
+            get
+            {
+                int intervalSeconds = 60 * propertyService.ServiceDesk_SendSlaAlertIntervalMinutes;
+                int currentRetrySeconds = retrySeconds;
+
+                return currentRetrySeconds == 0
+                    ? intervalSeconds
+                    : Math.Min(intervalSeconds, currentRetrySeconds);
+            }
+        }
 
         protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
 
@@ -59,10 +90,15 @@
                 // Exceptions are logged here, so the returned task completes normally even after a
                 // failed send.
                 mailSendAlertService.ProcessAndSendAlerts();
+                retrySeconds = 0;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error during sending SLA alerts.");
+
+                retrySeconds = retrySeconds == 0
+                    ? FirstRetrySeconds
+                    : Math.Min(2 * retrySeconds, MaxRetrySeconds);
             }
 
             return Task.CompletedTask;
